The publication and visiting-student tests prove that the targeted row is changed or deleted, but almost never that anything else survives. A page that renamed every class of a college, or deleted every score of a student, would still pass. Changing or deleting a notice, class, major, visiting student, score or class offering should also be shown to leave a comparable record beside it as it was. Entering scores for one offering must not disturb another offering of the same course. All existing checks stay as strict as they are.

The delete steps in these tests nearly all end the same way: post the row's LinkButton1, then ask the database whether the row is gone. The condition is a "not exists" on one code, such as bjbh='PFB01' in jxs_bjxx or xh='PFS0101' in xj_jxsjbxx. That question has a weak side. It is answered with yes when the page deletes exactly the right row, and equally with yes when the page empties the whole table. These pages exist to maintain shared tables, so the second outcome is the one I most want a test to notice.

The cause is in the data more than in the assertions. The class and major test seeds only the college PFB, so the class and the major it adds are probably the only ones that college has. With nothing beside the target there is nothing to damage, and no assertion could tell a narrow statement from a broad one. I therefore need a second record close to the target, and a check that this record still carries its own values after the page has acted.

How close matters. A neighbour in another college would catch a delete with no condition at all, but not one keyed on the college. So I put PFB00 and PFZ0 under PFB itself, and give PFS0100 the same college, major and class as PFS0101. The neighbour codes sort before the targets on purpose: if the grids are ordered by code, which is probable, the target is no longer the first row, and a page that always acts on row zero is caught too.

Take the class page with a rename that is keyed on the college instead of the class code. Today PFB01 becomes 进修二班, is deleted, and the final condition on PFB01 holds, so the test is green. With the neighbour in place the same fault turns PFB00 from 邻近班 into 进修二班. The new condition asks for bjbh='PFB00' with bjmc=N'邻近班', finds no such row, and fails. A delete keyed on the college is caught by the same condition, because PFB00 is then gone altogether.

For the visiting student I cannot simply seed the neighbour at the top. The lines just before the record is opened assert "(共:0人)" for 男 and "(共:1人)" for 女, and a second student of the same college and major would upset such counts. Rewriting the expected totals would blur what they prove. Inserting PFS0100 after them, right before jxsinfo is opened, keeps every existing number and still has the neighbour present for both the change of the work unit and the delete. I compare its gzdw, since that is the field the change touches, along with name, password, class and jf1.

The class offering listing has the same constraint, so PFKL also arrives late, just before the delete. Deleting an offering is supposed to take its enrolments with it, which makes the enrolment table the likelier place for an over-wide statement. PFKL gets its own student, PFK0102, and the new condition joins the offering to that enrolment. I cannot reuse PFK0101, because the existing check demands that no enrolment of PFK0101 remains, and that check must stay as it is.

Saving an offering on pk_jxsedit probably clears and rewrites its sessions and students, which is again a place where a missing condition would reach other offerings. The neighbour PFJN therefore has a session and a student of its own. I place the session on 2026-09-08 in a separate room, PFJS, so that a clash check on room or time, if the page has one, is not set off by my data. It is seeded once the edit page has been asserted, so what that page shows does not depend on it. The check stands at the very end, where it covers both the changed offering and the newly added one.

Scores need two directions. The existing flow ends by deleting PFE0101's score for PFEK, and PFE0102 holds a score for the same course, so one more condition there catches a change or delete keyed on the course alone. It relies on that row having been saved with score 0, 0 credits and kslx '2'. The opposite fault, a statement keyed on the student alone, needs one student with two courses. The existing final check wants no rows left for PFE0101 at all, so a second course there would force me to loosen it. A separate test is the cleaner answer.

That test gives PFG0101 a score of 88 with 2 credits in PFGK1 and 77 with 3 credits in PFGK2. It changes PFGK2 to 55, non-degree, with the code PFG, and expects 0 credits for it. Under an update keyed on the student, PFGK1 would also end at 55, and the condition cj=88 and kcxf=2 would fail at once. After the delete it asks for PFGK1 again, then repeats the query and expects "(共:1条)" with no PFGK2 cell, so both the database and the page are pinned.

Score entry by offering has a comparable gap: the present test ends on the average of a single score, 75. I add two offerings of one course, PFDK, in two colleges with one student each. The first pass saves 75 and the second 60. Each pass starts by confirming that its student has no score yet, which shows that the first save did not write for the second student. Afterwards both scores must stand against their own offering, with exactly two rows for the course, so an overwrite or a stray extra row is visible.

For notices I build on the test that already publishes two of them under one attachment name. It reads back only the first file, "AA", although its name promises that both notices keep their own. Renaming the first to PF同名丙, deleting it, and then expecting the second to keep its title, text and deadline and still serve "BB" fills both holes. The edit posts an empty upload. The second notice's id is read while both are listed, and the first response with the attachment is followed by a fresh load of the edit page, since the form must be the current page before it is posted.

I considered a general helper that copies a table before an action and compares it afterwards. It would be broader, but the site may legitimately touch other columns or log rows, some column types do not compare well, and a failure would say little about what went wrong. Explicit conditions on a named neighbour follow how the file already talks to the database, and a failing line names the record that was harmed.

The existing scenarios keep their expected values. Only the description of the same-name attachment test has to grow, because it now also covers a rename and a delete, and the introduction at the top should explain the neighbour rows so that the next person who adds a maintenance page does the same. That introduction should also say why some neighbours are seeded midway, as otherwise someone will tidy them up to the top and break the counts.

What remains to be checked is that the new seeds suit the schema. They use columns that the conditions or form flows in this class probably rely on already, but defaults and keys live in the database, so the class has to be run once against it. The new codes all keep the PF prefix, which keeps them in the range these tests use for themselves.

@@ -8,6 +8,11 @@
  * Grades1Tests.Check, and files are sent with Grades1Tests.Upload. The class is in the xUnit
  * collection "site", so xUnit does not run it in parallel with other classes of that collection,
  * which share the same seeded database.
+ *
+ * Checking that a changed or deleted row is right says nothing about the rows beside it. The
+ * maintenance tests therefore keep a neighbour close to the target (same college, class, course or
+ * student) and check that it still has its own values at the end. Where a page's totals are
+ * asserted first, the neighbour is seeded only after them, so the totals stay as they are.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -94,6 +99,9 @@
 	/// "BB"). The link on the first notice must still serve "AA", which shows that the second
 	/// upload was stored apart and did not overwrite the first notice's file. Only the fbxx rows
 	/// are removed at the end.
+	/// Before that, the first notice is renamed and then deleted through the pages. The second one
+	/// must keep its title, content and deadline through both steps, and its link must still serve
+	/// "BB" once the first notice is gone.
 	/// </summary>
 	[Fact]
 	public void NoticesWithSameNamedAttachmentsKeepTheirOwnFiles()
@@ -112,6 +120,22 @@
 		// that folder, and the body of the response is compared with the bytes the first notice
 		// uploaded.
 		Assert.Equal("AA", b.Get("Publication/" + Regex.Match(b.Get("Publication/fbrcxxedit.aspx?id=" + id), "href=\"(UploadFiles/[^\"]+)\"").Groups[1].Value));
+		// The last response was the attachment itself, so the edit page is loaded again before its
+		// form is posted. The empty upload leaves the attachment out of this step.
+		b.Get("Publication/fbrcxxedit.aspx?id=" + id);
+		Grades1Tests.Upload(b, new() { ["__EVENTTARGET"] = "cmdAdd", ["TitleBox"] = "PF同名丙", ["message"] = "改后内容" }, "filefj", "none.txt", new byte[0], "x");
+		Grades1Tests.Check("exists (select * from fbxx where bt=N'PF同名丙' and xxnr=N'改后内容')");
+		Grades1Tests.Check("exists (select * from fbxx where bt=N'PF同名乙' and xxnr=N'同名附件' and jzrq='2099-05-31')");
+		// The keyword lists both notices, so the delete has to pick the right one of two rows. The
+		// second notice's id is read here, while it is listed.
+		b.Get("Publication/PublishListPage.aspx");
+		b.Post(new() { ["txtKeyword"] = "PF同名" }, "cmdQuery.x");
+		var other = Regex.Match(b.Html, "fbrcxxedit.aspx\\?id=(\\d+)\">PF同名乙</a>").Groups[1].Value;
+		Assert.NotEqual("", other);
+		b.Post(new(), Cmd(b, "PF同名丙</a>", "LinkButton1"));
+		Grades1Tests.Check("not exists (select * from fbxx where bt=N'PF同名丙')");
+		Grades1Tests.Check("exists (select * from fbxx where bt=N'PF同名乙' and xxnr=N'同名附件' and jzrq='2099-05-31')");
+		Assert.Equal("BB", b.Get("Publication/" + Regex.Match(b.Get("Publication/fbrcxxedit.aspx?id=" + other), "href=\"(UploadFiles/[^\"]+)\"").Groups[1].Value));
 		Site.Sql("delete from fbxx where bt like N'PF同名%'");
 	}
 
@@ -135,6 +159,10 @@
 	public void VisitingClassesAndMajorsAreAddedEditedAndDeleted()
 	{
 		Site.Sql("insert into py_xs (xsbh, xsmc) values ('PFB', N'进修班学院')");
+		// A class and a major that the college already has. Their codes sort before the ones added
+		// below, so the rows that are renamed and deleted are not simply the first of the grid.
+		Site.Sql("insert into jxs_bjxx (bjbh, bjmc, ssyx) values ('PFB00', N'邻近班', 'PFB')");
+		Site.Sql("insert into jxs_zyxx (zydm, zymc, jwzydm, ssyx, xwxf, zxf, xz) values ('PFZ0', N'邻近专业', '0802', 'PFB', '11', '28', '2')");
 		var b = Admin();
 		var menu = b.Get("leftmenu.aspx?ma=11");
 		Assert.Contains("<a href=\"Publication/jxsbjxx.aspx\" target=\"main\">", menu);
@@ -166,6 +194,8 @@
 		// after a delete is not asserted.
 		b.Post(new(), Cmd(b, ">PFB01<", "LinkButton1"));
 		Grades1Tests.Check("not exists (select * from jxs_bjxx where bjbh='PFB01')");
+		// The college's other class was neither renamed along with PFB01 nor deleted with it.
+		Grades1Tests.Check("exists (select * from jxs_bjxx where bjbh='PFB00' and bjmc=N'邻近班' and ssyx='PFB')");
 
 		b.Get("Publication/jxszyxx.aspx");
 		b.Post(new() { ["drpyx"] = "PFB" }, "$drpyx");
@@ -183,6 +213,8 @@
 		Assert.Contains("lblzydm\">PFZ1</span></td><td>改名专业</td><td>0801</td>", b.Html);
 		b.Post(new(), Cmd(b, ">PFZ1<", "LinkButton1"));
 		Grades1Tests.Check("not exists (select * from jxs_zyxx where zydm='PFZ1')");
+		// The same for the college's other major, with all the fields that the edit row can write.
+		Grades1Tests.Check("exists (select * from jxs_zyxx where zydm='PFZ0' and zymc=N'邻近专业' and jwzydm='0802' and ssyx='PFB' and xwxf='11' and zxf='28' and xz='2')");
 	}
 
 	/// <summary>jxsinfo adds a visiting student (its number from the class, its password the birth date; a number of xj refused), jxslist lists it by college and major and opens it to change, then deletes it.</summary>
@@ -224,6 +256,9 @@
 		b.Post(new() { ["SeachSel1$drpField"] = "xb" }, "$SeachSel1$drpField");	// a condition on the shipped fields: xj_jxsjbxx.xb
 		Assert.Contains("(共:0人)", b.Post(new() { ["SeachSel1$drpValue"] = "男" }, "cmdQuery.x"));
 		Assert.Contains("(共:1人)", b.Post(new() { ["SeachSel1$drpValue"] = "女" }, "cmdQuery.x"));
+		// A second student of the same college, major and class joins only now, after the totals
+		// above. Changing and deleting PFS0101 must both pass this one by.
+		Site.Sql("insert into xj_jxsjbxx (xh, xm, xb, yxsh, zydm, bjbh, passwd, csrq, rxrq, gzdw, jf1, jf2) values ('PFS0100', N'进修乙', N'男', 'PFS', 'PFSZ', 'PFS01', '19910405', '1991-04-05', '2026-09-01', N'原医院', '0', '0')");
 		// Opening jxsinfo with xh loads the saved record, so the birth date is shown as entered.
 		// The post that follows changes only the work unit, and the check confirms the name was
 		// kept.
@@ -236,6 +271,8 @@
 		// can be found.
 		b.Post(new(), Cmd(b, ">PFS0101<", "LinkButton1"));
 		Grades1Tests.Check("not exists (select * from xj_jxsjbxx where xh='PFS0101')");
+		// The classmate is still there and still has the work unit it was seeded with.
+		Grades1Tests.Check("exists (select * from xj_jxsjbxx where xh='PFS0100' and xm=N'进修乙' and gzdw=N'原医院' and passwd='19910405' and bjbh='PFS01' and jf1='0')");
 	}
 
 	/// <summary>jxsSearch lists a college's visiting students and exports them; jxsmmcx shows one's password; jxsInfoBb reports those of a college who entered in a year, and exports the report.</summary>
@@ -322,6 +359,44 @@
 		// LinkButton1 deletes the score, which was the student's only row in py_cj_jxs.
 		b.Post(new(), Cmd(b, ">PFEK<", "LinkButton1"));
 		Grades1Tests.Check("not exists (select * from py_cj_jxs where xh='PFE0101')");
+		// PFE0102 has a score for the same course, which must be as it was saved: the change and
+		// the delete were for PFE0101 only.
+		Grades1Tests.Check("exists (select * from py_cj_jxs where xh='PFE0102' and kcbh='PFEK' and cj=0 and kcxf=0 and kslx='2')");
+	}
+
+	/// <summary>jxscjSearch with two scores of one visiting student: changing and then deleting the second leaves the first as it was.</summary>
+	[Fact]
+	public void ChangingOneVisitingStudentScoreLeavesTheOtherAlone()
+	{
+		// One student with a score in each of two courses of the same term and class, so that the
+		// course is the only thing that tells the two rows apart.
+		Site.Sql("insert into py_xs (xsbh, xsmc) values ('PFG', N'多科学院') insert into jxs_bjxx (bjbh, bjmc, ssyx) values ('PFG01', N'多科班', 'PFG') insert into py_kc (kcbh, kcmc, kcxf) values ('PFGK1', N'多科课一', 2), ('PFGK2', N'多科课二', 3)");
+		Site.Sql("insert into xj_jxsjbxx (xh, xm, yxsh, bjbh) values ('PFG0101', N'多甲', 'PFG', 'PFG01')");
+		Site.Sql("insert into dm_cjsx (cjsxm, cjsx) values ('PFG', N'多科改')");
+		Site.Sql("insert into py_cj_jxs (xh, termcode, xxxq, kcbh, bjid, cj, kcxf, kslx, xwk) values ('PFG0101', '1', '1', 'PFGK1', 'PFG01', 88, 2, '1', '1'), ('PFG0101', '1', '1', 'PFGK2', 'PFG01', 77, 3, '1', '1')");
+		// What the first score has to look like after each step.
+		const string first = "exists (select * from py_cj_jxs where xh='PFG0101' and kcbh='PFGK1' and cj=88 and kcxf=2 and kslx='1' and xwk='1')";
+		var b = Admin();
+		b.Get("Publication/jxscjSearch.aspx");
+		b.Post(new() { ["StudentIdText"] = "PFG0101" }, "cmdQuery.x");
+		Assert.Contains("(共:2条)", b.Html);
+		Assert.Contains("lblkcbh\">PFGK1</span></td><td>多科课一</td><td>2.0</td><td>88</td><td>是</td>", b.Html);
+		Assert.Contains("lblkcbh\">PFGK2</span></td><td>多科课二</td><td>3.0</td><td>77</td><td>是</td>", b.Html);
+		// The second score becomes a failed one of a non-degree course, which changes every column
+		// that the first score is checked on.
+		b.Post(new(), Cmd(b, ">PFGK2<", "LinkButton2"));
+		b.Post(new() { ["txtcj"] = "55", ["droxwk"] = "0", ["drocjsx"] = "PFG" }, Cmd(b, "", "LinkButton3"));
+		Grades1Tests.Check("exists (select * from py_cj_jxs where xh='PFG0101' and kcbh='PFGK2' and cj=55 and kcxf=0 and xwk='0' and kslx='PFG')");
+		Grades1Tests.Check(first);
+		b.Post(new(), Cmd(b, ">PFGK2<", "LinkButton1"));
+		Grades1Tests.Check("not exists (select * from py_cj_jxs where xh='PFG0101' and kcbh='PFGK2')");
+		Grades1Tests.Check(first);
+		// A fresh query shows the same to the user: one score is left, and it is the first.
+		b.Get("Publication/jxscjSearch.aspx");
+		b.Post(new() { ["StudentIdText"] = "PFG0101" }, "cmdQuery.x");
+		Assert.Contains("(共:1条)", b.Html);
+		Assert.Contains("lblkcbh\">PFGK1</span></td><td>多科课一</td><td>2.0</td><td>88</td><td>是</td>", b.Html);
+		Assert.DoesNotContain(">PFGK2<", b.Html);
 	}
 
 	/// <summary>jxs_cjlr_kc: the visiting students of a college's class in a term take their scores into py_cj with the class's course and credits.</summary>
@@ -347,6 +422,37 @@
 		Grades1Tests.Check("exists (select * from py_cj c join py_kkbj k on k.id=c.bjid where c.xh='PFC0101' and c.kcbh='PFCK' and c.termcode='1' and c.cj=75 and c.kcxf=2 and c.kslx='1' and c.xklx='0' and c.xwbj='1')");
 		// Linkbutton1 shows the average, and with a single score of 75 the average is 75.
 		Assert.Contains("平均成绩:75", b.Post(new(), "$Linkbutton1"));
+	}
+
+	/// <summary>jxs_cjlr_kc with one course offered by two colleges: the scores saved for one offering neither fill in nor overwrite those of the other.</summary>
+	[Fact]
+	public void ScoresOfOneOfferingLeaveTheSameCourseElsewhereAlone()
+	{
+		// Both offerings carry the course PFDK in term 1; only the college and the offering's id
+		// differ. Each has one student, numbered after the college.
+		Site.Sql("insert into py_xs (xsbh, xsmc) values ('PFD', N'同课甲院'), ('PFF', N'同课乙院') insert into py_kkbj (termcode, bjmc, kcbh, kcmc, yx, kcxf) values (1, N'同课甲班', 'PFDK', N'同一课程', 'PFD', 2), (1, N'同课乙班', 'PFDK', N'同一课程', 'PFF', 2)");
+		Site.Sql("insert into xj_jxsjbxx (xh, xm, yxsh) values ('PFD0101', N'同甲', 'PFD'), ('PFF0101', N'同乙', 'PFF')");
+		foreach (var yx in new[] { "PFD", "PFF" })
+			Site.Sql("insert into py_kkbj_xkjg (xh, bjid, lb) select '" + yx + "0101', id, '0' from py_kkbj where kcbh='PFDK' and yx='" + yx + "'");
+		var b = Admin();
+		foreach (var (yx, score) in new[] { ("PFD", "75"), ("PFF", "60") })
+		{
+			// In the second pass this shows that saving the first offering wrote nothing for the
+			// student of the second.
+			Grades1Tests.Check("not exists (select * from py_cj where xh='" + yx + "0101')");
+			b.Get("Publication/jxs_cjlr_kc.aspx");
+			b.Post(new() { ["drpyx"] = yx }, "$drpyx");
+			Assert.Contains("(共:1人)", b.Html);
+			Assert.Contains("<td>" + yx + "0101</td>", b.Html);
+			var cj = Regex.Match(b.Html, "name=\"([^\"]*txtCJ)\"").Groups[1].Value;
+			b.Post(new() { [cj] = score }, "$Linkbutton2");
+			Assert.Contains("保存成功", b.Html);
+		}
+		// Each score stands against its own college's offering, and there are no further rows for
+		// the course.
+		Grades1Tests.Check("exists (select * from py_cj c join py_kkbj k on k.id=c.bjid where c.xh='PFD0101' and c.kcbh='PFDK' and k.yx='PFD' and c.cj=75)");
+		Grades1Tests.Check("exists (select * from py_cj c join py_kkbj k on k.id=c.bjid where c.xh='PFF0101' and c.kcbh='PFDK' and k.yx='PFF' and c.cj=60)");
+		Grades1Tests.Check("(select count(*) from py_cj where kcbh='PFDK')=2");
 	}
 
 	/// <summary>jxscjdprint lists a college's visiting students by number with their credits; the chosen ones are printed by jxscjdprint1 into the cell report with their degree and other courses passed.</summary>
@@ -449,10 +555,16 @@
 		b.Get("Publication/pk_jxs.aspx");
 		b.Post(new() { ["SearchYx1$drpyx"] = "PFK", ["txtkcbh"] = "PFKK" }, "btnSearch.x");
 		Assert.Contains("进修生排课情况", b.Post(new(), "$lnkToExcel"));
+		// A second offering of the college, with the same teacher and room and a student of its
+		// own, is seeded only now so that the totals above still count one record.
+		Site.Sql("insert into py_kkbj_jxs (termcode, bjmc, kcbh, kcmc, yx, kcxf, kczxs, zjjsbh, jsbh, rnrs, xkrs, sksj) values (1, N'进修邻近班', 'PFKL', N'进修邻近课', 'PFK', 2, 36, 'PFKJ', 'PFKR', 40, 1, N'周二1-2节')");
+		Site.Sql("insert into xj_jxsjbxx (xh, xm) values ('PFK0102', N'排乙') insert into py_kkbj_xkjg_jxs (xh, bjid, lb) select 'PFK0102', id, '0' from py_kkbj_jxs where kcbh='PFKL'");
 		// Deleting the offering also removes its enrolments, which the combined check below reads
 		// from both tables.
 		b.Post(new(), Cmd(b, "PFKK", "LinkButton1"));
 		Grades1Tests.Check("not exists (select * from py_kkbj_jxs where kcbh='PFKK') and not exists (select * from py_kkbj_xkjg_jxs where xh='PFK0101')");
+		// The join proves that the other offering is left and that its student is still in it.
+		Grades1Tests.Check("exists (select * from py_kkbj_jxs k join py_kkbj_xkjg_jxs x on x.bjid=k.id where k.kcbh='PFKL' and k.rnrs=40 and x.xh='PFK0102')");
 	}
 
 	/// <summary>pk_jxsedit, opened from pk_jxs's 修改: a visiting-student class offering shown with its room, sessions and students (the week shown and the start week on week 1, the end week on the last), its capacity required, saved in a transaction with its sessions and students, back to pk_jxs; 新增 opens it empty and adds one.</summary>
@@ -482,6 +594,12 @@
 		// drpweek2 must have its last option selected: one or more options without a selection
 		// come before the selected one, and the select ends right after it.
 		Assert.Matches("<select name=\"drpweek2\" id=\"drpweek2\">(\\s*<option value=\"\\d+\">[^<]*</option>)+\\s*<option selected=\"selected\" value=\"\\d+\">[^<]*</option>\\s*</select>", b.Html);
+		// Another offering of the college in the same term, with its own session and student. Its
+		// day and room differ from those of the edited one, so the two never clash.
+		Site.Sql(@"insert into py_jsjbxx (jslbh, dz, skrl) values ('PFJS', N'二教203', 60) insert into xj_jxsjbxx (xh, xm) values ('PFJ0102', N'进修邻')
+			insert into py_kkbj_jxs (termcode, bjmc, kcbh, kcmc, yx, jsbh, rnrs, xkrs) values (1, N'进修邻近班', 'PFJN', N'邻近课', 'PFJ', 'PFJS', 30, 1)
+			insert into py_kkbj_sj_jxs (bjid, rq, jcid, jcmc) select k.id, '2026-09-08', c.id, N'PFJ第一节' from py_kkbj_jxs k, py_kcjc c where k.kcbh='PFJN' and c.sortid=951
+			insert into py_kkbj_xkjg_jxs (xh, bjid, lb, xksj) select 'PFJ0102', id, '0', '2026-09-01' from py_kkbj_jxs where kcbh='PFJN'");
 		// Saving with an empty capacity is refused with an alert before anything is written.
 		Assert.Contains("alert('请输入容纳人数!')", b.Post(new() { ["txtrnrs"] = "" }, "$cmdAdd"));
 		// Saving with capacity 40 returns to pk_jxs. The join below then proves that the offering
@@ -497,6 +615,11 @@
 		b.Post(new() { ["txtbjmc"] = "进修新班", ["txtkcbh"] = "PFJC", ["txtkcmc"] = "编辑课", ["txtKCXF"] = "2", ["txtKCZXS"] = "32", ["txtzjjsbh"] = "PFJT", ["txtjsbh"] = "PFJR", ["txtrnrs"] = "20", ["txtYXSH"] = "PFJ", ["droxxxq"] = "1" }, "$cmdAdd");
 		Assert.EndsWith("/Publication/pk_jxs.aspx", b.Url.AbsolutePath);
 		Grades1Tests.Check("exists (select * from py_kkbj_jxs where bjmc=N'进修新班' and kcbh='PFJC' and yx='PFJ' and termcode=1 and rnrs=20 and jsbh='PFJR' and kccs=1)");
+		// Neither save reached further than its own offering: the edited one keeps its capacity of
+		// 40 and its student after the add, and the neighbour keeps its capacity, session and
+		// student after both.
+		Grades1Tests.Check("exists (select * from py_kkbj_jxs k join py_kkbj_xkjg_jxs x on x.bjid=k.id where k.bjmc=N'进修编辑班' and k.kcbh='PFJC' and k.rnrs=40 and x.xh='PFJ0101')");
+		Grades1Tests.Check("exists (select * from py_kkbj_jxs k join py_kkbj_sj_jxs s on s.bjid=k.id join py_kkbj_xkjg_jxs x on x.bjid=k.id where k.kcbh='PFJN' and k.rnrs=30 and s.rq='2026-09-08' and x.xh='PFJ0102')");
 	}
 
 	/// <summary>pk_jxsedit on a class of a term that is not the current one: the week grid is that term's, so saving keeps its sessions.</summary>
